The air gauge gives no warning when the hero's air runs low. The progress bar shrinks, but nothing draws the player's attention to it while they are busy with the world view. Running out of air ends a dive badly, so the player should be warned.

When the remaining air falls to a quarter of the tank's maximum or below, the air indicator should be highlighted. A single warning should also appear in the status area, not one on every tick. Once air recovers, the highlight should clear and the warning should be able to fire again. Starting or loading a game should clear any leftover warning state.

The timer handler calls `updateUI` on every tick. That method sizes `_barAir` from `model.getHeroAirMax()` and then sets its `Value` from `model.getHeroAir()`. That is the only feedback on air. The bar's length follows the tank's capacity, so a nearly empty large tank and a nearly empty small tank look different. Nothing reacts to the level itself. `_lblAir` only swaps its background image between the tank preview and the holding-breath picture. The status area, set up through `N_Utility.addEchoTextBox` in the load handler, is never used for anything that happens during play.

I want the warning to depend on a fraction of the maximum, not an absolute amount of air, because tanks differ in size. A quarter is a reasonable threshold. I keep it as a private constant so it is easy to tune. The check goes in a small private helper called from `updateUI` right after the bar's `Value` is set. At that point the model has already been checked for null, and the helper reads the same two getters the bar uses. Reading them again, rather than the rounded integers on the bar, avoids the bar's round-half-to-even behaviour shifting the threshold by one unit.

There are two signals. The first is a red `BackColor` on `_lblAir`, which stays on as long as air is low. The second is one message through `N_Utility.echoToStatusArea`, which the file already uses for its load message. Echoing every tick would flood the status line about forty times a second, so a boolean records that the warning has been given. It is cleared when air rises back above the threshold, so a later low-air spell warns again.

`Color` alone would resolve to the XNA type here because the file imports the XNA framework but not `System.Drawing`. The file already writes `System.Drawing.Point` in full, so I spell out `System.Drawing.Color` the same way. I don't want to hard-code the label's normal colour. I capture `_lblAir.BackColor` in the constructor, after the designer has set it up, and restore that value when air recovers.

Recoloring the progress bar itself is the alternative the code suggests, but `ProgressBar.ForeColor` is ignored under visual styles. The label next to it is a dependable target. I also don't want to touch the bar's size logic.

For edge cases, a maximum of zero or less has no meaningful fraction. Dividing by it, or comparing air against zero times the fraction, would flag a hero with no air capacity as permanently low. I treat that case as not low. `updateModel` runs for new and loaded games, so it resets the flag and the label colour. A new game that happens to start low still gets its one warning, and a stale red label never carries over. Pausing stops the timer and therefore `updateUI`, so the warning state freezes along with everything else, which is what I want. The getters may return float, double or decimal, so I pass them through `Convert.ToDouble`, which accepts all three.

As an example, take a maximum of 120. Today an air value of 30 and one of 31 both just draw a bar with no other cue. With the change, 30 is at or below 120 × 0.25 = 30, so the label turns red and the status area shows the warning once. On later ticks at 29 or 28 the label stays red and nothing more is echoed. At 31 the label returns to its saved colour and the flag clears. With a maximum of 0 and air of 0, the label stays at its normal colour.

One thing still has to be checked. Tests call `updateUI` on a fresh form without ever running the load handler, so no echo box is registered. `echoToStatusArea` probably tolerates that, but if a test model starts with low air the call path should be confirmed. A test should pin down that the warning fires exactly once across several low ticks, re-arms after recovery, and does not fire when the maximum is zero.

@@ -12,6 +12,10 @@
         private HeroControlHandler mViewHero = null;            // maintains hero/screen window
         private CameraControlHandler mViewWorld = null;        // maintains world/viewport window
 
+        private const double kLowAirFraction = 0.25;           // fraction of max air that counts as low
+        private bool mLowAirWarned = false;                     // low-air message already shown for this spell
+        private System.Drawing.Color mAirLabelNormalColor;      // air label color restored when air recovers
+
         public FinalProjectMainForm()
         {
             InitializeComponent();
@@ -26,6 +30,7 @@
             _btnBag.BackgroundImage = Properties.Resources.Bag;
             _lblAir.BackgroundImage = Properties.Resources.HoldingBreath;
             _lblAir.BackgroundImageLayout = ImageLayout.Zoom;
+            mAirLabelNormalColor = _lblAir.BackColor;
             _lblMoney.BackgroundImage = Properties.Resources.Money;
 
             Model model = Program.getModel();
@@ -54,6 +59,10 @@
                 this.mViewWorld.setModel(model);
                 updateEquippedItem(model.getHero().getEquippedItem());
                 updateGameDifficulty();
+
+                // A new or loaded game starts with no low-air warning pending.
+                mLowAirWarned = false;
+                _lblAir.BackColor = mAirLabelNormalColor;
             }
        }
 
@@ -176,6 +185,7 @@
             // 150-pixel bar.
             _barAir.SetBounds(_barAir.Location.X, _barAir.Location.Y, _barAir.Maximum, _barAir.Size.Height);
             _barAir.Value = Convert.ToInt32(Math.Round(model.getHeroAir()));
+            updateLowAirWarning(model);
 
             _tbCurrentDepth.Text = model.getHeroDiveDepth().ToString("0.00");
             _tbMaxDiveDepth.Text = model.getHeroMaxDiveDepth().ToString("0.00");
@@ -217,6 +227,35 @@
         }
 
         /// <summary>
+        /// Highlights the air label while air is at or below kLowAirFraction of the maximum,
+        /// and echoes one status warning each time air drops into that range.
+        /// </summary>
+        /// <param name="model">The model to read the hero's air from.</param>
+        private void updateLowAirWarning(Model model)
+        {
+            double airMax = Convert.ToDouble(model.getHeroAirMax());
+            double air = Convert.ToDouble(model.getHeroAir());
+
+            // Without any air capacity there is no meaningful fraction, so it never counts as low.
+            bool airLow = (airMax > 0) && (air <= airMax * kLowAirFraction);
+
+            if (airLow)
+            {
+                _lblAir.BackColor = System.Drawing.Color.Red;
+                if (!mLowAirWarned)
+                {
+                    N_Utility.echoToStatusArea("Warning: air is low, head for the surface!");
+                    mLowAirWarned = true;
+                }
+            }
+            else
+            {
+                _lblAir.BackColor = mAirLabelNormalColor;
+                mLowAirWarned = false;
+            }
+        }
+
+        /// <summary>
         /// Opens this form's associated help file.
         /// </summary>
         /// <param name="keyword">The keyword to perform a lookup on in the help file.</param>
